Events carry a distance attribute, but it is only available as the raw text from the XML. Every consumer that wants the number has to parse it and decide what to do with empty or malformed values, and it is easy to get the culture or the decimal separator wrong. Events should expose the distance as a number, with "no value" kept distinct from zero.

Today every attribute of an event element is bound by XmlSerializer as a plain string, and the class derives typed views from some of them. Type comes from OriginalType and Value. Duration turns a pause's Value into a TimeSpan. Attributes wraps Value5 for RFID events. Distance gets no such treatment. It is declared as a string with an empty default and is never interpreted. A caller that wants to add up or compare distances has to call double.Parse itself. With a German or French current culture, "12.5" then parses wrongly or not at all, and an empty attribute throws unless the caller guards it.

I want a read-only typed companion next to the raw property. I will not change Distance itself to a number. Its string shape is what XmlSerializer binds today, and an empty or odd attribute in the feed would then break deserialization of the whole day's list instead of one value. The existing derived properties already follow this pattern: they are get-only, so the serializer ignores them, and they never throw on bad input. The new property follows it too. It is nullable rather than defaulting to zero the way Duration does, because a distance of zero is a meaningful reading. A missing attribute should not look the same as a zero reading.

Parsing uses the invariant culture with NumberStyles.Float. Before parsing, I trim the text and turn a comma into a dot, so both decimal separators are accepted. That is a cheap tolerance for the formatting a European service might produce. A side effect is that grouped numbers such as "1,234.5" become "1.234.5" and fail to parse, giving null. I accept that, because the distance is most likely written without thousands separators. NumberStyles.Float also lets "NaN" and "Infinity" through under the invariant culture. I reject non-finite results with double.IsFinite, so nonsense text cannot become a number. Whitespace-only or empty text returns null before any parsing happens. The new code needs a using for System.Globalization.

Some examples: Distance "12.5" is today only the string "12.5", and under the new property it also gives 12.5. "12,5" gives 12.5 as well. "" and "abc" give null, as does "NaN". " 7 " gives 7 after trimming. Nothing that callers use today changes. Type, Duration and Attributes are untouched. The provider still filters on Type. The XML mapping is the same, because a get-only property is not bound by XmlSerializer.

Tests alongside the existing model-rule tests should pin down a few things. A dot and a comma decimal both parse to the same value. Empty, whitespace and non-numeric text give null. "NaN" gives null. Zero gives 0 and not null. The result must not depend on the current thread culture, so one case should run under a culture that uses a comma as the decimal separator and still get 12.5 from "12.5".

@@ -5,6 +5,7 @@
  * Event nesting, so XmlSerializer can read a whole day's list in one pass.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using Aldavo.GeoData.Abstractions.Contracts;
 using Aldavo.GeoData.Abstractions.Enums;
@@ -47,6 +48,28 @@
 
     [XmlAttribute(AttributeName = "operator")]
     public string Operator { get; set; } = string.Empty;
+
+    /// <summary>
+    /// The distance attribute as a number. The text is trimmed and parsed with the invariant
+    /// culture, and a comma decimal separator is accepted too, so "12.5" and "12,5" both give 12.5.
+    /// An empty, non-numeric or non-finite value gives null rather than zero, so a missing distance
+    /// stays distinguishable from a real zero.
+    /// </summary>
+    public double? DistanceValue
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Distance))
+            {
+                return null;
+            }
+
+            var normalized = Distance.Trim().Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out var distance) && double.IsFinite(distance)
+                ? distance
+                : null;
+        }
+    }
 
     /// <summary>
     /// Only the type and value attributes decide the kind. IGNITION with value "1" gives
